The side popper's shake is picked afresh each time its position is asked for, so how it looks depends on the frame rate, and two looks at the same distance never match. That makes it hard to tune and impossible to preview at a fixed distance. Designers should be able to choose, per popper, a smooth shake that depends only on the distance. They need control over how quickly it varies and a way to make neighbouring poppers differ. Mirrored poppers should shake as mirror images, and unusable settings should fail validation. Existing poppers must behave as today.

The shake is applied at the end of the distance-based GetSidePopperSplineOffset. When shakeClip is above zero, the method draws one value from UnityEngine.Random.insideUnitSphere for position and another for rotation, scales them by shakeClip and the two amplitude fields, and adds them to the pose. The comment there already admits that this changes on every call. The strength of the shake is therefore tied to the distance, but its shape is tied to nothing but how often somebody asks.

That has two visible consequences. In play, the pose jumps to an unrelated point on each call, so the same popper buzzes faster at a high frame rate than at a low one. In the track builder, SidePopperLayerView asks for the pose at a chosen preview distance, and every query there gives a different answer, so a designer can't look at one distance and judge what the shake does to it.

Everything else about the pose is meant to follow from the signed distance to the miderel, so the natural cure is to let the shake follow from it too. I want a second way of choosing the shake sample, in which the distance is the input to a smooth noise function. The existing way remains the default, because tracks have probably been tuned around its look and nothing about them should shift.

The obvious alternative is to seed UnityEngine.Random before drawing. I don't like it: that generator is global state, so seeding it would disturb whatever else draws from it, and the result would still be a string of unrelated jumps unless the distance were quantised. Driving noise from Time.time would be smooth, but a preview at a fixed distance would keep moving and two passes over the same stretch would differ. Distance is the only input that gives both smoothness and repeatability.

Mathf.PerlinNoise fits well, since it is already part of the engine library used here. It takes two coordinates: I use the first for progress along the slide and the second to select an independent row for each axis. Position needs three rows and rotation three more, so one seed consumes six. Rows sit two units apart at half-unit positions, which keeps two channels from sharing the same lattice cell and avoids sampling exactly on a lattice line, where the noise has least variation.

Progress is measured as distance plus startDistance, multiplied by a frequency. The method's own summary says the approach begins at -startDistance, so progress is zero there and grows as the model moves. I prefer that to feeding the raw signed distance in, because negative coordinates are probably folded onto positive ones by the engine, and the shake would then play backwards around the miderel. Queries before the slide begins can still give a negative value, which remains harmless and repeatable.

Take startDistance 20, a distance of -5, shakeClip 0.5 and the default amplitudes of 0.2 and (5,0,5). Today two calls give two unrelated offsets, each somewhere within 0.1 units and 2.5 degrees on x and z. With the distance-driven choice at frequency 2 and seed 0, progress is 30, position reads rows 0.5, 2.5 and 4.5, and rotation reads 6.5, 8.5 and 10.5. If the first row reads 0.75, its sample is 0.5 and the x shake is 0.05, on the first call and on every later one.

Frame rate then only decides how finely the same curve is sampled. At 10 units per second and 60 frames per second, progress advances by about a third of a noise cell per frame; at 30 frames per second it advances by about two thirds. Both visit the same curve. One consequence is worth stating in the field comment: the faster the popper is approached, the faster the shake plays, and it stands still if the distance does.

The amplitudes should mean the same thing in both modes. insideUnitSphere never exceeds length one, whereas three independent axes in the range -1 to 1 can reach about 1.73 together, and the noise can also stray slightly outside its nominal range. Clamping the combined vector to length one keeps the existing amplitude fields as true upper limits, so switching modes can't push the model further out than a designer allowed.

Determinism brings a new problem: two poppers with the same settings would shake in step whenever they are at the same distance. A small integer seed per popper solves that by moving to another group of six rows. I limit the inspector to 0 through 20, which puts the highest row at 250.5. The noise pattern repeats at 256, so larger seeds would begin to reuse earlier groups and promise variety they don't deliver.

Mirroring needs attention as well. MirrorAboutSpline flips direction.x so that the slide mirrors, and with random shake there is nothing more to do, since a random draw has no preferred side. Repeatable noise does have a side, so a mirrored popper would lean the same way as its source. Reflecting across the spline means negating the x of the position sample and the y and z of the rotation sample, while rotation about x stays. I need to remember whether the popper is mirrored, so a hidden flag toggles on each call, and mirroring twice restores the first shake just as it restores direction.

I considered inferring that flag from the sign of direction.x, but a popper authored to slide the other way is not a mirrored one, and a purely vertical direction has no sign to read at all. Negating the amplitudes would fail too, because the position amplitude is a single number shared by all three axes. An explicit flag is the honest record, and the random choice simply ignores it.

RunValidation already refuses a direction that is too short to work with. A frequency of zero in the distance-driven mode is a similar mistake: progress never changes, so the shake collapses into a fixed lean that only scales with shakeClip. A negative frequency just runs progress below zero for no benefit. I reject both, but only when that mode is selected, so a popper left on random shake never fails over a setting it doesn't use.

Tests should pin that two calls at one distance agree in the new mode, that different seeds disagree at some distance, and that no sample is longer than one. A mirrored copy should give the reflected samples, and mirroring again should give the first ones back. For the default mode, resetting the state of UnityEngine.Random and comparing against a direct calculation would confirm that position is still drawn before rotation and that the arithmetic is unchanged. Validation needs a zero frequency in each mode, failing in one and passing in the other.

@@ -4,6 +4,8 @@
  * shake. The distance-based GetSidePopperSplineOffset turns that distance into one animation value
  * from the easing curves, or from the linear GetAnimParam when a curve is empty. It then passes a
  * vector offset to the vector overload, which applies pipe bending or the flat spline offset.
+ * The shake is random on every call by default, or a repeatable function of the distance when
+ * shakeMode is DistanceNoise.
  * Unlike the base track object, it is hidden during boost and destroyed at boost end. Its pool
  * needs count each carriage's model and collision prefab once.
  */
@@ -14,6 +16,28 @@
 
 public class SidePopperData : TrackObjectData
 {
+    /// <summary>
+    /// How the shake is picked. RandomPerCall draws a new value on every call, so its look follows
+    /// the frame rate. DistanceNoise reads smooth noise at the current distance, so the same
+    /// distance always gives the same shake.
+    /// </summary>
+    public enum ShakeMode
+    {
+        RandomPerCall,
+        DistanceNoise
+    }
+
+    // Noise rows used by one seed: three axes of position, then three axes of rotation.
+    private const int ShakePositionChannel = 0;
+    private const int ShakeRotationChannel = 3;
+    private const int ShakeChannelCount = 6;
+
+    // Two whole units between rows keep neighbouring channels from sharing noise cells.
+    private const float ShakeChannelSpacing = 2.0f;
+
+    // The highest row stays below 256, where the noise pattern starts to repeat.
+    private const int ShakeSeedMax = 20;
+
     [ModelCollisionPathsAttrib(true, "Prefabs/Obstacles/SidePoppers/", ".model.prefab", ".collision.prefab")]
     public ModelCollisionPaths[] carriages;
 
@@ -32,6 +56,27 @@
 
     public float shakePositionAmplituteMax = 0.2f;
     public Vector3 shakeRotationAmplituteMax = new Vector3(5,0,5);
+
+    public ShakeMode shakeMode = ShakeMode.RandomPerCall;
+
+    /// <summary>
+    /// Noise cells per unit of distance, used by DistanceNoise only. Higher values shake faster.
+    /// The shake also speeds up with the approach, and stands still when the distance does.
+    /// </summary>
+    public float shakeFrequency = 2.0f;
+
+    /// <summary>
+    /// Used by DistanceNoise only. Poppers with equal settings shake in step at equal distances,
+    /// so give neighbours different seeds.
+    /// </summary>
+    [Range(0, ShakeSeedMax)]
+    public int shakeSeed = 0;
+
+    /// <summary>
+    /// Toggled by MirrorAboutSpline, so that DistanceNoise shakes as a mirror image.
+    /// </summary>
+    [HideInInspector]
+    public bool shakeMirrored = false;
     
     /// <summary>
     /// A speedFactor of zero counts as negative here.
@@ -84,6 +129,8 @@
     /// the in-curve is scaled by GetAnimInRatio so it covers only the first share of the travel.
     /// Non-negative distances use endTF over overrunDistance, and the out-curve continues from that
     /// share, so the two phases join into one 0-to-1 value.
+    /// The shake goes on top of that pose, and shakeMode decides whether it repeats for the same
+    /// distance.
     /// </summary>
     public virtual void GetSidePopperSplineOffset(float distanceFromMiderel, out Vector3 posOffset, out Quaternion rotOffset)
     {
@@ -145,12 +192,16 @@
         // + 0.5 * (-30,0,0) = (5,0,0).
         GetSidePopperSplineOffset(animZOffset + (animClip * direction * (startDistance + overrunDistance)), out posOffset, out rotOffset);
 		
-        // Shake uses UnityEngine.Random rather than a seeded source, so it changes on every call.
-        // Its size scales with the shake curve's value.
+        // The samples are never longer than 1, so the amplitudes are upper limits in both shake
+        // modes. The size scales with the shake curve's value.
         if (shakeClip > 0.0f)
         {
-            posOffset += UnityEngine.Random.insideUnitSphere * shakeClip * shakePositionAmplituteMax;
-            rotOffset = Quaternion.Euler(Vector3.Scale(UnityEngine.Random.insideUnitSphere, shakeRotationAmplituteMax * shakeClip)) * rotOffset;
+            Vector3 shakePosition;
+            Vector3 shakeRotation;
+            GetShakeSamples(distanceFromMiderel, out shakePosition, out shakeRotation);
+
+            posOffset += shakePosition * shakeClip * shakePositionAmplituteMax;
+            rotOffset = Quaternion.Euler(Vector3.Scale(shakeRotation, shakeRotationAmplituteMax * shakeClip)) * rotOffset;
         }
     }
 
@@ -211,6 +262,59 @@
 
 
     /// <summary>
+    /// Picks the unscaled shake for position and rotation, each no longer than 1. RandomPerCall
+    /// uses UnityEngine.Random rather than a seeded source, so it changes on every call.
+    /// DistanceNoise depends only on the distance and the settings of this popper.
+    /// </summary>
+    private void GetShakeSamples(float distanceFromMiderel, out Vector3 positionSample, out Vector3 rotationSample)
+    {
+        if (shakeMode != ShakeMode.DistanceNoise)
+        {
+            positionSample = UnityEngine.Random.insideUnitSphere;
+            rotationSample = UnityEngine.Random.insideUnitSphere;
+            return;
+        }
+
+        // Measured from the start of the slide, so the phase grows from 0 as the model moves.
+        float phase = (distanceFromMiderel + startDistance) * shakeFrequency;
+
+        positionSample = GetShakeNoise(phase, ShakePositionChannel);
+        rotationSample = GetShakeNoise(phase, ShakeRotationChannel);
+
+        // Mirroring in x negates the x offset and the turns about y and z. Turns about x stay.
+        if (shakeMirrored)
+        {
+            positionSample.x *= -1.0f;
+            rotationSample.y *= -1.0f;
+            rotationSample.z *= -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads three neighbouring channels as one vector. The clamp gives it the same limit as
+    /// insideUnitSphere, since three full axes together would reach about 1.73.
+    /// </summary>
+    private Vector3 GetShakeNoise(float phase, int firstChannel)
+    {
+        var noise = new Vector3(
+            GetShakeNoiseAxis(phase, firstChannel),
+            GetShakeNoiseAxis(phase, firstChannel + 1),
+            GetShakeNoiseAxis(phase, firstChannel + 2));
+
+        return Vector3.ClampMagnitude(noise, 1.0f);
+    }
+
+    /// <summary>
+    /// Maps the 0-to-1 noise to -1 to 1. The half unit keeps the row between lattice lines.
+    /// </summary>
+    private float GetShakeNoiseAxis(float phase, int channel)
+    {
+        float row = (shakeSeed * ShakeChannelCount + channel) * ShakeChannelSpacing + 0.5f;
+
+        return Mathf.PerlinNoise(phase, row) * 2.0f - 1.0f;
+    }
+
+    /// <summary>
     /// Divides by speedFactor, so a startDistance of 20 at speed 2 gives 10.
     /// </summary>
     public float GetActivatorDistance()
@@ -225,11 +329,13 @@
 	
 	/// <summary>
 	/// Also flips direction.x so the slide itself mirrors along with the base offsets and paths.
+	/// The shake flag toggles with it, so mirroring twice restores the first shake.
 	/// </summary>
 	public override void MirrorAboutSpline()
 	{
 		base.MirrorAboutSpline();
 		direction.x *= -1.0f;
+		shakeMirrored = !shakeMirrored;
 	}
 	
 	
@@ -254,12 +360,15 @@
 
 	/// <summary>
 	/// Rejects a direction shorter than 0.01, since the slide and the LookRotation facing both
-	/// depend on it.
+	/// depend on it. With DistanceNoise it also rejects a shakeFrequency of zero or less, since
+	/// zero would turn the shake into a fixed lean.
 	/// </summary>
 	public override void RunValidation()
 	{
 		base.RunValidation();
 		if (direction.magnitude < 0.01F)
 			throw new ValidationException("SidePopperData.Direction is not set! It must be non zero", gameObject, null);
+		if (shakeMode == ShakeMode.DistanceNoise && shakeFrequency <= 0.0f)
+			throw new ValidationException("SidePopperData.ShakeFrequency must be greater than zero when ShakeMode is DistanceNoise", gameObject, null);
 	}
 }
